Saving HPGL data always puts every stored move on a line of its own, so a long contour becomes thousands of short PD commands that each repeat the pen word and terminator. HPGL lets one PU or PD carry several coordinate pairs, and smaller files matter on slow plotter links. Callers should be able to choose how many pairs a line may hold, because devices differ in what they accept. Values below one should be refused. Move order, tool changes and moves without coordinates must keep their meaning, and callers who choose nothing must get today's file.

The loop in Save turns each stored record into exactly one PU or PD line. By the time the coordinates are handled, myString already holds the pen command, then the shifted and rounded pair and a semicolon are appended, and the WriteLine at the end of the loop runs once per pass. The summary above the method says the same: one PU or PD line per stored record. Nothing carries over from one record to the next except the tool number in myT, the myFirst flag and the count in myCurrentCount, so there is no place where two neighbouring moves could meet.

That is correct HPGL, but wordy. PU and PD both accept a list of pairs, and a plotter visits them in order with the pen in the same state. For a traced contour the pen stays down over many points, so the repeated PD, the semicolon and the line break are pure overhead. Whoever sends such a file over a slow serial link probably waits longer than necessary.

I want this to be a choice of the caller and not a new fixed behaviour. Some controllers have small command buffers, and some simple HPGL readers only understand one pair per command. A plain on/off switch would not cover the first group, because a whole contour on one line may be more than the device can take. A maximum number of pairs per line covers both: one means exactly what is written now, and a larger value bounds the line length.

The setting goes on the writer as a property, MaxPairsPerLine, with a default of 1. I considered another constructor parameter, but the program already builds this writer with five arguments, a test among them, and then checks Saved after Save. A property leaves that call compiling and its output as it is. HpglProperties would be another home for it, but that type is probably shared with loading and stored settings, so I prefer not to widen it for something only the writer needs.

The mechanism is a run: a list of formatted pairs plus the pen command they belong to. A record with coordinates is added to the run if the command matches. If the command differs, the pending run is written first and a new one starts. As soon as the run reaches the limit, it is written too. A small helper, WriteRun, joins the pairs with commas, puts the command in front and the semicolon behind, and does nothing when the list is empty, so every place that has to end a run can simply call it.

An example with a zero position of X 200 and Y 100: two pen-down records at 1234.6, 300 and 1300, 300.4, followed by a pen-up record at 200, 100. The present lines give PD1035,200; then PD1100,200; then PU0,0; on three lines. With a limit of 50, the new lines give PD1035,200,1100,200; and then PU0,0; on two. With the limit left at 1, each pair fills its run at once and is written straight away, so the three lines come out character for character as now.

The limit itself needs exact counting. Five pen-down records in a row with a limit of 2 must give lines of two, two and one pair. The check happens after the pair is added and compares with greater-or-equal, so a line never holds more than the limit, and the single leftover pair waits in the list until something else ends the run.

A tool change is the first such event. The SP line is written directly in the loop, so without care it would overtake pairs that are still pending and those moves would be drawn with the wrong tool. The run therefore has to be written before the SP line. For the first record the list is still empty, and the call has no effect there.

The second event is a record whose X or Y equals -1E30. Today it writes the bare pen command with no coordinates, and also without a semicolon, since that is only appended together with the pair. I keep that text as it is. It must not join a run, though, and it must not overtake one either, so the pending pairs go out first and the bare command follows on its own line. After it a new run begins, even when the pen command is the same.

The third event is the end of the list. Once the loop is done there may be a partly filled run, and forgetting it would silently drop the last moves of the drawing. WriteRun is called there, before mySaved becomes true. The order matters: if that last write fails, the exception must reach the catch with Saved still false.

Errors in the middle deserve a thought. The conversion to int is checked, so a coordinate outside the int range throws and ends the save. With a limit above 1, pairs collected but not yet written are then missing from the partial file, whereas today every earlier record is already in it. I accept that, because the save is reported as failed anyway, and at the default limit nothing is pending at that moment. What must not happen is that such leftovers appear in the next file when Save is called again on the same object, so the list is cleared at the start of each call.

The two arms on mySourceFileIsHpgl compute exactly the same text today. Since both would have to produce a pair instead of a finished command, I do not want to carry the duplicate along. One helper, PairText, holds the subtraction, the rounding and the checked conversion, together with the comment that explains them. The flag no longer steers anything in this loop, which in effect is already the case now, and the constructor argument stays for its callers.

A limit of zero or less has no sensible meaning. With the greater-or-equal comparison it would quietly behave like 1, which hides a mistake in the calling code, so the setter refuses it with an ArgumentOutOfRangeException. This is the one place where the writer throws to the caller, but it happens while configuring and not during Save, whose errors continue to end up in Message.

Tests should pin down that the default gives one pair per line, that five equal pen moves with a limit of 2 split as described, and that a pen change, a tool change and a record without coordinates each end a run in the right order. One should end the list with a half-full run, and one should set 0 and expect the exception. Whether the program's own HPGL reader takes several pairs after one command still has to be checked before anyone saves with a higher limit and loads the result again. The default does not depend on that answer.

@@ -28,6 +28,10 @@
         private Position myZero;
         private int myCurrentCount = 0;
         private bool mySaved = false;
+        private int myMaxPairsPerLine = 1;
+        // Coordinate pairs which wait for their common PU or PD line, and the command of that line.
+        private List<string> myRun = new List<string>();
+        private string myRunCommand = "";
         /** @if english
          *  Save the data in hpgl format under the same settings of hpgl files.
          *  @param aList List with data.
@@ -55,8 +59,10 @@
         }
 
         /// <summary>
-        /// Writes one PU or PD line per stored record, shifted by the zero position and rounded to
-        /// whole plotter units. Errors are kept in Message and Saved stays false, and the stream is
+        /// Writes the stored records as PU or PD lines, shifted by the zero position and rounded to
+        /// whole plotter units. Neighbouring records with the same pen command share a line, up to
+        /// MaxPairsPerLine pairs; the default of 1 gives one line per record.
+        /// Errors are kept in Message and Saved stays false, and the stream is
         /// closed in every case.
         /// </summary>
         public void Save()
@@ -65,6 +71,8 @@
             string myString="";
             bool myFirst = true;
             StreamWriter myWirter = null;
+            // A failed call before this one can have left pairs behind.
+            myRun.Clear();
             mySaved = false;
             try
             {
@@ -91,6 +99,8 @@
 
                     if (myT != myPolygon.T)
                     {
+                        // The waiting pairs still belong to the old tool.
+                        WriteRun(myWirter);
                         myString = "SP" + myPolygon.T + ";";
                         myT = myPolygon.T;
                         myWirter.WriteLine(myString);
@@ -109,22 +119,29 @@
                     // An X or Y equal to -1E30 writes the pen command with no coordinates.
                     if((float)(-1E30F) != myPolygon.X && (float)(-1E30F) != myPolygon.Y)
                     {
-                        if (mySourceFileIsHpgl == true)
+                        // One line has one pen command, so a pen change ends the run.
+                        if (myRunCommand != myString)
                         {
-                            // Example: X 1234.6 with zero X 200 gives 1035; checked throws
-                            // OverflowException past the int range, and Save then ends through its
-                            // catch.
-                            myString = myString + checked((int)Math.Round(myPolygon.X - myZero.X, 0)) + "," + checked((int)Math.Round(myPolygon.Y - myZero.Y, 0)) + ";";
+                            WriteRun(myWirter);
+                            myRunCommand = myString;
                         }
-                        else
+
+                        myRun.Add(PairText(myPolygon));
+
+                        if (myRun.Count >= myMaxPairsPerLine)
                         {
-                            myString = myString + checked((int)Math.Round(myPolygon.X - myZero.X, 0)) + "," + checked((int)Math.Round(myPolygon.Y - myZero.Y, 0)) + ";";
+                            WriteRun(myWirter);
                         }
-
-                    }
-                    myWirter.WriteLine(myString);
+                    }
+                    else
+                    {
+                        WriteRun(myWirter);
+                        myWirter.WriteLine(myString);
+                    }
                 }
 
+                // The last run can be shorter than the limit.
+                WriteRun(myWirter);
                 mySaved = true;
 
             }
@@ -135,6 +152,50 @@
 
         }
 
+        /// <summary>
+        /// Writes the waiting pairs as one line and empties the run. Does nothing if no pair waits.
+        /// </summary>
+        private void WriteRun(StreamWriter aWriter)
+        {
+            if (myRun.Count == 0)
+            {
+                return;
+            }
+
+            aWriter.WriteLine(myRunCommand + string.Join(",", myRun.ToArray()) + ";");
+            myRun.Clear();
+        }
+
+        private string PairText(Polygon aPolygon)
+        {
+            // Example: X 1234.6 with zero X 200 gives 1035; checked throws
+            // OverflowException past the int range, and Save then ends through its
+            // catch.
+            return checked((int)Math.Round(aPolygon.X - myZero.X, 0)) + "," + checked((int)Math.Round(aPolygon.Y - myZero.Y, 0));
+        }
+
+        /** @if english
+         *  The largest number of coordinate pairs in one PU or PD line. The default is 1.
+         *  Set a larger value only if the device accepts coordinate lists of that length.
+         *  @endif
+         *  @if german
+         * Die maximale Anzahl von Koordinatenpaaren in einer PU oder PD Zeile. Standard ist 1.
+         * Einen anderen Wert nur setzen, wenn das Ziel so lange Koordinatenlisten annimmt.
+         * @endif
+         */
+        public int MaxPairsPerLine
+        {
+            get { return myMaxPairsPerLine; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A line needs at least one coordinate pair.");
+                }
+                myMaxPairsPerLine = value;
+            }
+        }
+
         public long CurrentCount
         {
             get { return myCurrentCount; }
